The Hanoi tests check the win only after a complete solve onto the third tower, and of the five plates they check only where hanoi1 ends up. A manager that declares victory too early, or for a full stack on the wrong tower, could still pass. The tests should cover both situations and confirm that every plate of a finished stack rests where it belongs.

The win test solves five plates from the first tower to the third, expects exactly one "won" in the manager's sentEvents, and then compares a single plate, hanoi1, with slot4 of the third tower. That leaves two gaps. The resting places of the other four plates are never stated, and the win condition is only seen in the one situation where it should hold. Nothing in that test says when the event must stay away.

Two wrong games show the effect. Suppose hanoi3 comes to rest slightly off slot2 while hanoi1 still lands on slot4: the present comparison passes, because it looks at hanoi1 alone. Suppose instead the manager counts a full stack on any tower: Solve(5, 1, 3, 2) still yields one "won" and the test is satisfied. With the new checks, the first case fails at index 2, where slot2 is compared with hanoi3, and the second fails after Solve(5, 1, 2, 3), where the event list must be empty.

I want a small helper that takes a tower number and the weights from the bottom up, because the same statement about a stack is needed in several tests. It keeps the one-based tower numbers that Solve is called with, so the calls read alike. For each weight it compares the plate's position with the slot of the same index and also checks tower_go, since a plate can sit in the right place and still name the wrong tower. The existing hanoi1 comparison is not lost: weights 5, 4, 3, 2, 1 put hanoi1 at index 4, which is slot4 again. I could write five position asserts inline instead, but that would be repeated in each new test and would hide the order.

For the win condition I add two cases. Four plates on the third tower must send nothing; this catches a manager that fires one plate early and then stays quiet, which the present single-event check would accept. A whole stack on the second tower must also send nothing, and carrying it on to the third must then give exactly one "won". Continuing the same game matters, because it shows that a full second tower neither wins nor blocks the later win. Both cases also expect no exceptions, as the existing win test does.

The helper says nothing about plates that are not listed. In the four-plate case I therefore leave hanoi5 out: it never moves, so its position comes from the setup and not from a drop, and an exact match with a slot is not something the game promises there. The comparisons stay exact, like the present one for hanoi1, which relies on a dropped plate taking the slot's position; the other slots probably behave the same way, and running the tests has to confirm that.

@@ -65,13 +65,49 @@
         Solve(n - 1, via, to, from);
     }
 
+    /// <summary>
+    /// The weights are listed from the bottom up, so the first one belongs in slot0. Each plate
+    /// must rest on its slot and name the tower in its tower_go.
+    /// </summary>
+    void AssertStack(int tower, params int[] weights)
+    {
+        for (int s = 0; s < weights.Length; s++)
+        {
+            GameObject plate = GameObject.Find("hanoi" + weights[s]);
+            Assert.Equal(towers[tower - 1].transform.Find("slot" + s).position, plate.transform.position);
+            Assert.Equal(towers[tower - 1], plate.GetComponent<HanoiPiece>().tower_go);
+        }
+    }
+
     [Fact]
     public void FivePlatesMovedToTheThirdTowerWin()
     {
         Solve(5, 1, 3, 2);
         Assert.Equal(new[] { "won" }, World.Fsm(manager).sentEvents);
-        // The lightest plate ends in the top slot of the third tower.
-        Assert.Equal(towers[2].transform.Find("slot4").position, GameObject.Find("hanoi1").transform.position);
+        // The heaviest plate ends in the bottom slot and the lightest in the top one.
+        AssertStack(3, 5, 4, 3, 2, 1);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void FourPlatesOnTheThirdTowerAreNotEnough()
+    {
+        // hanoi5 stays behind on the first tower.
+        Solve(4, 1, 3, 2);
+        AssertStack(3, 4, 3, 2, 1);
+        Assert.Empty(World.Fsm(manager).sentEvents);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void FullSecondTowerWinsOnlyAfterMovingOnToTheThird()
+    {
+        Solve(5, 1, 2, 3);
+        AssertStack(2, 5, 4, 3, 2, 1);
+        Assert.Empty(World.Fsm(manager).sentEvents);
+        Solve(5, 2, 3, 1);
+        AssertStack(3, 5, 4, 3, 2, 1);
+        Assert.Equal(new[] { "won" }, World.Fsm(manager).sentEvents);
         Assert.Empty(Host.exceptions);
     }
 
